The fake proxy in the connector tests can only answer a request, with 200 or 503. That covers a page that opens and a proxy that says it is busy. It never covers the failure a real outage often looks like: the connection is closed or reset with no HTTP reply at all. So nothing shows that a single check reports "not connected" in that case, rather than throwing or hanging. The fake proxy should be able to drop a connection, both cleanly and abruptly. A test should show that each kind of drop makes the check false, and that the check is true again once normal answers resume.

The static constructor starts a loopback listener and makes it the default web proxy. Each connection gets its own thread. That thread reads the request and waits on the `open` gate. It then always writes a full HTTP response: 200 when `answering` is set, 503 otherwise. The `using (client)` block closes the socket afterwards. So every request that reaches the fake proxy gets a well-formed status line. Only the status code tells "connected" apart from "not connected". The one outage the tests can stage is a proxy that politely refuses.

That leaves out a real gap. When a network drops, the usual symptom is a connection closed before any bytes come back, or a TCP reset. In both cases the web request probably fails with a WebException whose status is not a protocol error, so there is no response object at all. If `CheckIfInternetConnected` handled only the 503 path, for example by inspecting a response status, a dropped connection would escape as an exception. No current test would notice. I want the fake proxy to reproduce both kinds of drop, so the single-check contract can be pinned down for them too.

I am adding a drop mode to the fake proxy rather than overloading `answering`. `answering` is a plain bool that picks between two status lines, and the log test leans on its exact meaning. A small private enum with `None`, `Close` and `Reset` keeps the existing two-way choice untouched and adds the new behaviour beside it. It also reads clearly at the call site. I considered `open.Reset()` as a way to stall a check, but that only delays the reply until `Set`. It never takes the reply away, so it cannot stand in for a drop.

In the handler, the mode is read after `open.Wait()`, in the same place `answering` is read, so the gate still holds drops as it holds answers. With `Reset`, I set `client.Client.LingerState = new LingerOption(true, 0)` before the `using` block disposes the client. A zero linger timeout makes the close abortive, so the peer sees an RST instead of a FIN. With `Close`, nothing is written and the ordinary dispose closes the socket gracefully. Only `None` writes the status line, exactly as today.

For example, with `answering = true` and no drop, a check gets "HTTP/1.1 200 OK" and is true, now and afterwards. With `answering = true` and `Drop.Close`, the proxy reads the request, writes nothing and closes. The client sees the connection end with no status line. The new test expects false, because that is what an outage should report. With `Drop.Reset`, the client sees a reset while waiting for the response, and again false is expected. Setting `answering = true` for the whole test matters. It means a false result can only come from the drop, not from a 503.

The new test sets `answering`, then runs one check under each drop mode inside a try block. A finally block restores `Drop.None`. Tests in one class share the static fake proxy and run one after another. The periodic-check test reads its log with fixed sleeps, so a drop mode left over from a failed assertion would quietly turn its "answering" phases into outages. After the finally block, one more check asserts true. That proves the proxy answers normally again and the false results were not left over from a broken proxy.

One edge case is the periodic check started by the log test. It keeps running in the background after that test ends, and it would also hit dropped connections while the new test runs. That only adds entries to its log file, which nothing reads after its own test has finished. It cannot change the results of the single checks the new test makes. The fields stay non-volatile static members, like `answering`. The handler reads the mode after the request has been received, and the test sets the mode before starting the check, so the proxy thread sees the value the test wrote.

Beyond the handler and the new test, the header comment needs to change. It currently says the proxy answers each request with 200 or 503, and it should now say the proxy can also drop the connection. The existing tests keep their assertions unchanged. Their behaviour is the same, because `None` is the default and writes the same bytes as before.

@@ -1,8 +1,10 @@
 /*
  * Tests the Connector against a fake proxy. The static constructor points the default web proxy at
  * a loopback listener that answers each request with 200 or 503, following the shared answering
- * flag, once the open gate allows. The first test flips that flag around single checks, and the
- * second runs the periodic check through outages and reads back its log.
+ * flag, once the open gate allows, unless the dropping mode tells it to close or reset the
+ * connection without any reply. The first test flips that flag around single checks, the second
+ * runs the periodic check through outages and reads back its log, and the third drops connections
+ * around single checks.
  */
 using System;
 using System.IO;
@@ -17,6 +19,12 @@
     public class ConnectorTests
     {
         static bool answering;
+        /// <summary>
+        /// How the fake proxy ends a connection instead of answering: Close shuts it without a
+        /// reply, Reset aborts it so the client sees a reset, None answers as usual.
+        /// </summary>
+        enum Drop { None, Close, Reset }
+        static Drop dropping;
         /// <summary>
         /// Starts set; Reset holds every pending reply until Set, leaving a check waiting on its
         /// response.
@@ -41,7 +49,10 @@
                             var stream = client.GetStream();
                             stream.Read(new byte[4096]);
                             open.Wait();
-                            stream.Write(answering ? "HTTP/1.1 200 OK\r\nContent-Length: 0\r\n\r\n"u8 : "HTTP/1.1 503 Busy\r\nContent-Length: 0\r\n\r\n"u8);
+                            if (dropping == Drop.Reset)
+                                client.Client.LingerState = new LingerOption(true, 0);
+                            if (dropping == Drop.None)
+                                stream.Write(answering ? "HTTP/1.1 200 OK\r\nContent-Length: 0\r\n\r\n"u8 : "HTTP/1.1 503 Busy\r\nContent-Length: 0\r\n\r\n"u8);
                         }
                     }).Start();
                 }
@@ -55,6 +66,25 @@
             Assert.True(new Connector().CheckIfInternetConnected());
             answering = false;
             Assert.False(new Connector().CheckIfInternetConnected());
+        }
+
+        [Fact]
+        public void CheckIsFalseWhenTheProxyDropsTheConnection()
+        {
+            // The proxy would answer 200, so only the dropped connection can make a check false.
+            answering = true;
+            try
+            {
+                dropping = Drop.Close;
+                Assert.False(new Connector().CheckIfInternetConnected());
+                dropping = Drop.Reset;
+                Assert.False(new Connector().CheckIfInternetConnected());
+            }
+            finally
+            {
+                dropping = Drop.None;
+            }
+            Assert.True(new Connector().CheckIfInternetConnected());
         }
 
         [Fact]
